The text of an exported cell is picked by one long switch over field names. The revision column has its own copy of the parameter lookup that follows the switch. A column whose caption maps to a field name the switch does not know is then searched for by its localized caption, so it would most likely export as blank with no sign of why. Please restructure how a cell's value is found so that property-backed fields are declared in one place and every other field is read as a parameter under its field name. Text exported for today's columns must not change.

GetOptionValueByName does three jobs in one body. It turns the localized caption into a field name, falling back to the caption itself when the map has no entry. It then runs a switch over nine field names. Finally, whatever the switch did not answer is looked up in AllParameters. Only the middle job is long, and it is long because a plain list of fields is written out as control flow.

Eight of the nine cases have the same shape: a name, and a property of the item to return. ReleaseDate looks slightly different because it returns ReleaseDateText rather than the date value, but it is still one name and one string property. The ninth, RevisionId, is not a property at all. It calls TryGetValue on AllParameters, returns an empty string when the key is absent, and otherwise returns the parameter's Value. The lines after the switch do exactly the same with another key, so the class carries two copies of one rule.

The second copy exists because of the key used in the first. The lookup after the switch uses fieldCaption, the localized text, not the field name that was just resolved. For an unmapped column the two are equal, so it works. For RevisionId they would normally differ, and falling through would search for the display text, so the case has to do its own lookup. The comment above the final lookup admits the condition this rests on: every mapped caption returns inside the switch.

That condition is fragile, because the caption map is filled elsewhere, by ColumnNameProvider. Suppose the map gained a caption "Author" that leads to a field "CreatedBy", stored as a parameter. Under the present lines the switch has no case for "CreatedBy", the final lookup asks AllParameters for "Author", and the result is an empty string unless a parameter happens to carry that name. Nothing fails; the column is simply blank. With the lookup done by field name, the same cell asks for "CreatedBy" and gets its value.

So I want two changes that belong together. The property-backed fields become a static table from field name to a function that reads the item, and the parameter lookup uses the resolved field name. Once the second holds, RevisionId needs no special treatment: it is absent from the table, falls to the parameter lookup, and is searched for under "RevisionId" as it is now. The method then reads as resolve the name, try the table, try the parameters.

A smaller option is to keep the switch, drop the RevisionId case and correct the key in the final lookup. That closes the gap too, and it is tempting. It leaves the list of fields buried in the method, though, where someone adding a column has to read through the flow to learn which names are properties. A table states that directly, and its comment can say what being absent from it means. Reading properties by reflection would shorten the list further, but it would turn a renamed property into a run-time problem, and ReleaseDate would still need an exception.

The table can be static because its functions take the item as an argument and hold nothing from the provider instance. The caption map stays an instance field, as its creation is a separate matter. I write System.Func in full, in the same way that the class already writes System.EventHandler, so no new import is needed. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how a switch on strings compares, so no name starts or stops matching.

Unmapped captions deserve a careful look, because the present code lets them reach the switch as well. If a column arrives with the text "State" and the map has no such caption, the name stays "State" and the switch returns component.State. With the table, the same name finds the State reader and gives the same property. An unmapped "Weight" is not in the table, so AllParameters is asked for "Weight", just as before, and an item without it yields an empty string.

For a mapped column, take a caption that resolves to "RevisionId" on an item whose parameter of that name has the value "B". Today the dedicated case finds it and returns "B". Afterwards the table misses, the shared lookup asks for "RevisionId" and also returns "B". If the item lacks that parameter, both routes return an empty string. A caption that resolves to "ReleaseDate" gives ReleaseDateText either way, and I keep the remark about the text form beside that entry.

The only result that can differ is the one from the "Author" example: a mapped name that is neither a property in the list nor RevisionId. According to the existing comment no such caption exists now, so current exports should keep their text. I take that comment at its word, but the entries that ColumnNameProvider supplies are still worth checking against the nine names before this goes in.

Some wording has to move with the code. The comment on the unmapped caption talks about falling through the switch, and the one before the final lookup states the condition that no longer matters; both would be false. The local called propertyCaption never held a caption once the map had answered, so I rename it fieldName, which makes the right key for the lookup obvious. The summary on the map and the header description should say how field names are used.

Tests should pin each of the eight property fields to its property, with different text in each so that a swapped pair shows up, and ReleaseDate in particular to the text form. RevisionId needs one case with the parameter present and one without. An unmapped parameter column needs the same two. If the map can be controlled in a test, a mapped name outside the table should be shown to use the field name as the key, since that is the behaviour this work is meant to guarantee.

@@ -5,7 +5,9 @@
  * request again and passes them to the base class's ProcessData. LoadData lets the base prepare
  * the columns, then starts the asynchronous search, and the items reach ProcessData through that
  * handler. For each cell, GetOptionValueByName maps a localized column caption back to a field
- * name and reads the matching property or parameter.
+ * name and reads the matching property or parameter. PropertyReaders lists the fields that are
+ * item properties; every other field is read from the item's parameters under its field name, so
+ * a new parameter column needs no change here.
  */
 namespace Plugins.FolderAspects.FlexibleBrowseItems.Wpf.Managers
 {
@@ -22,12 +24,31 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class ExportDataProvider : AbstractExportDataProvider<ItemBase>, IFlexibleBrowserExportDataService
     {
+        /// <summary>
+        /// Readers for the fields that are properties of the item, by field name. A field that is
+        /// not listed here is treated as a parameter.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, System.Func<ItemBase, string>> PropertyReaders =
+            new Dictionary<string, System.Func<ItemBase, string>>
+            {
+                ["HRID"] = item => item.HRID,
+                ["ItemHRID"] = item => item.ItemHRID,
+                ["State"] = item => item.State,
+                ["Comment"] = item => item.Comment,
+                ["Description"] = item => item.Description,
+                ["ReleaseNotes"] = item => item.ReleaseNotes,
+                ["Folder"] = item => item.Folder,
+                // Exports the text form of the date, not the DateTime value.
+                ["ReleaseDate"] = item => item.ReleaseDateText
+            };
+
         private readonly ISearchService searcher;
         /// <summary>
         /// Null until Initialize runs.
         /// </summary>
         private VaultSearchRequest searchRequest;
         /// <summary>
+        /// Gives the field name for a localized column caption; values are looked up by that name.
         /// Built once per instance; the NonShared creation policy gives each importer its own
         /// instance.
         /// </summary>
@@ -56,44 +77,20 @@
 
         protected override string GetOptionValueByName(ItemBase component, string fieldCaption)
         {
-            // A caption that is not in the map is used unchanged, so a parameter column falls
-            // through the switch to the AllParameters lookup below.
-            if (!captionToFieldConversionMap.TryGetValue(fieldCaption, out string propertyCaption))
+            // A caption that is not in the map is used unchanged as the field name, which is how
+            // a parameter column reaches the AllParameters lookup below.
+            if (!captionToFieldConversionMap.TryGetValue(fieldCaption, out string fieldName))
             {
-                propertyCaption = fieldCaption;
+                fieldName = fieldCaption;
             }
 
-            switch(propertyCaption)
+            if (PropertyReaders.TryGetValue(fieldName, out var readProperty))
             {
-                case "HRID":
-                    return component.HRID;
-                case "ItemHRID":
-                    return component.ItemHRID;
-                case "State":
-                    return component.State;
-                case "Comment":
-                    return component.Comment;
-                case "Description":
-                    return component.Description;
-                case "ReleaseNotes":
-                    return component.ReleaseNotes;
-                case "Folder":
-                    return component.Folder;
-                // Exports the text form of the date, not the DateTime value.
-                case "ReleaseDate":
-                    return component.ReleaseDateText;
-                // Revision has no direct property here, so it is read from AllParameters, and an
-                // empty string is returned when the key is absent.
-                case "RevisionId":
-                    if (!component.AllParameters.TryGetValue("RevisionId", out var revisionId))
-                    {
-                        return string.Empty;
-                    }
-                    return revisionId.Value;
+                return readProperty(component);
             }
-            // Every mapped caption returns inside the switch, so at this point propertyCaption
-            // always equals fieldCaption.
-            if (!component.AllParameters.TryGetValue(fieldCaption, out var param))
+            // Any other field, RevisionId included, is a parameter stored under its field name.
+            // An empty string is returned when the key is absent.
+            if (!component.AllParameters.TryGetValue(fieldName, out var param))
             {
                 return string.Empty;
             }
